A fund subscription/redemption record that is already on screen goes stale when it is refreshed in place. The exchange view model copies a new occurrence date, flag, type, amount and status onto the existing RspSwapQry, but only the status announces its change. The other four cells keep showing old values until the row is rebuilt, so a row can pair a new status with an old amount. Writing CurrDate, FuswapFlag, FuswapType or AskBalance should notify a bound view on every write, even when the value is unchanged. Other fields stay silent, and existing callers must keep compiling.

The class implements change notification, yet the comment on its event says outright that only FuswapStatus raises it and that a change to the amount, type or any other field stays invisible until the row is rebuilt. That matches the declarations: CurrDate, FuswapFlag, FuswapType and AskBalance are all plain auto-properties, so their setters store a value and tell nobody.

That would be harmless if those values were written once, before the record is displayed. They are not. The exchange rate view model takes an existing item and copies CurrDate, FuswapFlag, FuswapType, AskBalance and FuswapStatus onto it from an incoming record. The comment above the status field claims the status is the one value expected to change after the record is shown, and that assumption is wrong for this program.

Take a displayed row with AskBalance 1000 and CurrDate 20240105, and a refresh that brings 2500 and 20240108. Today both setters store the new values, no PropertyChanged is raised for either, and a cell bound to them goes on showing 1000 and 20240105. The status written in the same refresh does announce itself, so its cell moves on alone. The user then sees a row that mixes two states of the same request, which is worse than a row that is stale as a whole, because nothing about it looks out of date.

With the new setters, writing 2500 to AskBalance stores it in _AskBalance and then raises the event with the name AskBalance, and writing 20240108 to CurrDate does the same under its own name. The binding re-reads each property and gets the new value, because the field is assigned before the event goes out. That order matters: a handler that reads the property while the event is being raised must not find the previous value.

I could have the status setter raise the event for the other four names as well, or raise it once with an empty name to refresh everything. Both depend on the status being written last. That holds for one caller's habit and is nothing this class can promise; a later write to the amount alone would be lost again. Rebuilding the row in the view model would hide the problem from outside, but it would probably disturb selection and leave the model misleading for the next user. Each property announcing its own change is the plain contract of the interface, and the class already has OnPropertyChanged for it.

I am limiting this to the four fields that the refresh is known to write beside the status. InitDate and SerialNo remain auto-properties, since they read as part of what a record is, not as something that moves while it is displayed. If the view model turns out to refresh some further field in place, that field would need the same treatment, and this is worth checking in the refresh code. The comment on the event will name the five raising properties, so the remaining silence is documented and nobody has to discover it.

The new setters do not compare the old value with the new one. A write of 2500 over 2500 therefore raises one event. An equality check would save a redundant binding read, but these are rare, small writes on single rows, and a notification that follows every assignment is the simplest rule to state and to rely on. The cost is that a subscriber must not take the event as proof that the value differs, which is the usual reading of this interface anyway.

For code that uses the class, names, types and accessors stay as they are, so assignments such as the one that fills AskBalance and CurrDate from the trading API response compile and behave as before. While a record is being filled there is normally no subscriber, and OnPropertyChanged tests the event for null before raising it, so the extra call does nothing at that point. The default values are also the same: an unassigned backing field of type int, char or double starts out exactly where the auto-property started.

A handler already attached to the event will now hear up to five names during one refresh where it heard one. A handler that filters on the property name is unaffected; one that treats every event as a status change would run more often. I expect such handlers are unlikely, but a search for subscriptions is sensible. As for threads, WPF carries a single property notification over to the interface thread by itself, so a refresh coming from a callback thread should need nothing extra.

Three comments become false and have to move with the code: the event's summary, the remark that the name passed to the event must equal FuswapStatus, and the claim that the status alone has a backing field. Using nameof in each setter keeps the raised string tied to the property, so a rename cannot leave the event raised under the old name. That is the mistake the middle remark warns about, and it becomes easier to make with five names than with one.

A test should subscribe to a record, write each of the four properties once, and check that exactly one event arrives with the matching name and that reading the property inside the handler already gives the new value. It should also write the same amount twice and expect two events, so that the choice not to compare is pinned down. Finally, writing SerialNo should raise nothing, which keeps the documented boundary honest.

@@ -9,7 +9,8 @@
     public class RspSwapQry : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only FuswapStatus raises this. A change to the amount, type or any other field stays
+        /// Raised by CurrDate, FuswapFlag, FuswapType, AskBalance and FuswapStatus, the values
+        /// that are refreshed on a record already shown. A change to any other field stays
         /// invisible to a bound view until the row is rebuilt.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -19,7 +20,7 @@
             if (PropertyChanged != null)
             {
                 // The property name is passed as given. WPF matches it against the binding path,
-                // so it must equal FuswapStatus exactly.
+                // so it must equal the name of the raising property exactly.
                 PropertyChanged(this, new PropertyChangedEventArgs(Name));
             }
         }
@@ -45,10 +46,24 @@
         /// 交易日期
         /// </summary>
         public int InitDate { get; set; }
+
+        /// <summary>
+        /// Refreshed in place on a record already shown, so every write is announced, even when
+        /// the value is the same. The flag, type and amount below follow the same rule.
+        /// </summary>
+        private int _CurrDate;
         /// <summary>
         /// 发生日期
         /// </summary>
-        public int CurrDate { get; set; }
+        public int CurrDate
+        {
+            get => _CurrDate;
+            set
+            {
+                _CurrDate = value;
+                OnPropertyChanged(nameof(CurrDate));
+            }
+        }
         /// <summary>
         /// 基金申赎有效开放时间
         /// </summary>
@@ -57,22 +72,52 @@
         /// 业务流水号
         /// </summary>
         public int SerialNo { get; set; }
+
+        private char _FuswapFlag;
         /// <summary>
         /// 基金申赎标志
         /// </summary>
-        public char FuswapFlag { get; set; }
+        public char FuswapFlag
+        {
+            get => _FuswapFlag;
+            set
+            {
+                _FuswapFlag = value;
+                OnPropertyChanged(nameof(FuswapFlag));
+            }
+        }
+
+        private char _FuswapType;
         /// <summary>
         /// 基金申赎类型
         /// </summary>
-        public char FuswapType { get; set; }
+        public char FuswapType
+        {
+            get => _FuswapType;
+            set
+            {
+                _FuswapType = value;
+                OnPropertyChanged(nameof(FuswapType));
+            }
+        }
+
+        private double _AskBalance;
         /// <summary>
         /// 申赎金额
         /// </summary>
-        public double AskBalance { get; set; }
+        public double AskBalance
+        {
+            get => _AskBalance;
+            set
+            {
+                _AskBalance = value;
+                OnPropertyChanged(nameof(AskBalance));
+            }
+        }
 
         /// <summary>
-        /// The status is the one value expected to change after the record is shown, so it alone
-        /// has a backing field.
+        /// The status moves together with the date, flag, type and amount when a record is
+        /// refreshed. Like them it has a backing field, so that a write reaches a bound view.
         /// </summary>
         private char _FuswapStatus;
         /// <summary>
